When an item record list reply arrives, the client can ask whether to restart or to force a close, but every other failure answers no to both, just as a successful load does. An empty record map does not settle it either, since a failed reply carries one too. We want the reply itself to say which course its result code calls for: use the records, send the request again after a storage failure, restart, close, or give up. The existing restart and close answers and the JSON must stay as they are.

The reply carries a typed result code and a map of item records, and the receiver has to turn that pair into a decision. Today the class helps with two decisions only. IsRestart returns true for four codes, IsForceClose returns true for INVALID_AUTH_KEY, and everything else falls through to false in both. That leaves a large group of codes for which these two checks say the same thing as they say for success.

The map cannot fill that gap. The constructor comment states that it starts empty rather than null so that a failure reply still carries an empty map. For a list load that is ambiguous in a way that matters: an account with no item records and a load that broke in the database can both arrive with nothing in the map. A screen that looks only at the map would show an empty record list and hide the failure.

A receiver can of course compare ResultCode with individual enum members. The comparison then has to be repeated wherever the reply is handled, and the knowledge of which codes are worth another attempt ends up outside the class that owns the enum. The header says that this enum numbers its codes its own way, so the grouping belongs beside these codes and not in some shared integer table.

I therefore want one classification with five answers: loaded, retry, restart, force close and failed. A single value suits this better than another boolean next to the present two, because the answers exclude one another. With a third boolean the receiver would still have to ask in the right order and guess what it means when all of them are false. With GetLoadOutcome it can switch once and cover every case.

Once that classification exists, leaving the lists of codes in IsRestart and IsForceClose would mean two descriptions of the same grouping that can drift apart. I make both methods compare the outcome instead. The four restart codes move into one group of the switch and INVALID_AUTH_KEY into its own, so each method returns true for exactly the codes it accepts now. Their signatures stay, which matters because they are overrides and code working through the base type probably calls them.

The retry group needs a judgement, and I keep it narrow. DATABASE_ERROR and ACCOUNT_DATA_SAVE_FAILURE both describe a storage operation that did not go through, and such a condition can pass, so sending the list request again is reasonable. Codes like UNKNOWN, SYSTEM_ERROR or CANNOT_LOAD_GAME_DATA give no hint that a second attempt would go better, so they count as failed. How often to retry, and after what delay, is for the receiver to decide; the reply only says that another attempt makes sense.

Take a reply whose code is DATABASE_ERROR and whose map is empty. Under the present lines IsRestart returns false and IsForceClose returns false, which is also what a reply with SUCCEED and an empty map gives. Under the new lines both methods still return false for both replies, but GetLoadOutcome gives RETRY for the first and LOADED for the second, so the two are no longer confused.

Take INVALID_PACKET_SEQUENCE_NO, which the existing comment numbers as 10. IsRestart returns true today on its first comparison. Afterwards the switch places it under RESTART, IsRestart compares that with RESTART and returns true again, while IsForceClose sees something other than FORCE_CLOSE and returns false as before. INVALID_AUTH_KEY, number 2, is the mirror image: it yields FORCE_CLOSE, so only IsForceClose returns true.

The edge that deserves care is a code that means nothing. MAX is one past the last real code, and the enum comment says it is passed to the base constructor and to ParseEnum, so a reply that nobody has set, or one with an unfamiliar number, probably reads as MAX. The default branch of the switch takes it as FAILED. A code added to the enum later lands there too until someone sorts it, which is the cautious result: it is never mistaken for loaded records. For the same reason FAILED is the zero value of the new enum.

The JSON format must not move, and that decides the shape of the new member. The packet is converted to and from JSON, and a serializer of this sort works from public properties and fields, so a property holding the outcome could slip into the payload. A method does not have that problem. The outcome is worked out from the result code on each call and nothing extra is stored, so it cannot go stale when one of the setters changes the code. The numbers of the outcome enum likewise have no meaning on the wire.

Construction is unaffected. The packet manager registers this class through its parameterless constructor, and that constructor keeps its signature and its statement; only its comment grows, to warn that an empty map is no proof of success. The reply's handler keeps working without any change and can adopt the outcome when it suits. I also extend the header comment, so that a reader learns where the two older checks now get their answer.

A test should walk through every member of eResultCode, set it, and pin the expected outcome, MAX included. Alongside that it should assert that IsRestart is true for the codes 8, 9, 10 and 11 and no others, and that IsForceClose is true for 2 alone, since those answers must survive the move. One further case should marshal a reply and check that no outcome appears in the text, which would protect the format if someone later turns the method into a property.

@@ -3,6 +3,8 @@
  * integer, plus an ItemRecordDataMap. Marshal and Unmarshal convert the packet to and from JSON.
  * The Is* checks and SetResultCodeTo* overrides work as in the other result packets. This enum has
  * the fewest codes of these results and numbers them its own way.
+ * GetLoadOutcome sorts the codes by what the receiver can do next; IsRestart and IsForceClose take
+ * their answer from it.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -35,6 +37,24 @@
 			MAX = 13,
 		}
 
+		/// <summary>
+		/// What the receiver of this reply can do next. Every result code falls under exactly one of
+		/// these. The values are for local use and are not part of the packet.
+		/// </summary>
+		public enum eLoadOutcome
+		{
+			/// <summary>The load failed and no other outcome applies.</summary>
+			FAILED = 0,
+			/// <summary>The records were loaded; an empty map means there are none.</summary>
+			LOADED = 1,
+			/// <summary>The load failed, but the same request is worth sending again.</summary>
+			RETRY = 2,
+			/// <summary>The client has to restart, as IsRestart reports.</summary>
+			RESTART = 3,
+			/// <summary>The client has to close, as IsForceClose reports.</summary>
+			FORCE_CLOSE = 4,
+		}
+
 		public eResultCode ResultCode
 		{
 			// The getter parses the stored integer back into this enum; the setter writes the
@@ -47,7 +67,8 @@
 		public PKTItemRecordListLoadResult() : base((int) eResultCode.MAX)
 		{
 			// The map starts empty rather than null, so a failure reply still carries an empty
-			// map.
+			// map. An empty map alone therefore does not show that the load worked; GetLoadOutcome
+			// does.
 			ItemRecordDataMap = new ItemRecordDataMap();
 		}
 
@@ -70,27 +91,14 @@
 
 		public override bool IsRestart()
 		{
-			// The restart codes here are 10, 9, 8 and 11.
-			if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-			    ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-			{
-				return true;
-			}
-
-			return false;
+			// The restart codes here are 10, 9, 8 and 11; GetLoadOutcome groups them.
+			return GetLoadOutcome() == eLoadOutcome.RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
 			// Only INVALID_AUTH_KEY (2) forces a close; all other codes return false.
-			if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-			{
-				return true;
-			}
-
-			return false;
+			return GetLoadOutcome() == eLoadOutcome.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -101,6 +109,37 @@
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
 			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+		}
+
+		/// <summary>
+		/// Sorts the current result code by what the receiver can do next. This is a method and not
+		/// a property so that it stays out of the JSON.
+		/// </summary>
+		public eLoadOutcome GetLoadOutcome()
+		{
+			switch (ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return eLoadOutcome.LOADED;
+
+				// A storage failure can pass, so another attempt makes sense.
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+					return eLoadOutcome.RETRY;
+
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eLoadOutcome.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eLoadOutcome.FORCE_CLOSE;
+
+				// Codes such as UNKNOWN, SYSTEM_ERROR and CANNOT_LOAD_GAME_DATA, and also MAX.
+				default:
+					return eLoadOutcome.FAILED;
+			}
 		}
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
